A persistent GRHiddenInt can be changed and saved, but a change cannot be taken back. Once Value is assigned, the number that was loaded or last saved is lost to the caller. The default given at construction is also forgotten, so resetting progress means repeating that default elsewhere. Callers should be able to tell whether a persistent integer differs from its last saved state, drop the unsaved change, and return to the default. None of this should write to storage by itself. Integers without storage, existing calls and the saved entries must behave as they do today.

The Value setter overwrites `_n` with the new number XORed with `_zK`, and `_n` is the only place the object keeps that number. After one assignment the object has no idea what it held when it was loaded or last saved. A caller who wants to back out has to copy the old number beforehand or build a second object on the same pref name.

The default has a similar gap. The persistent constructor uses `defaultValue` only when `GetFromStorage` returns false, and then only to fill `_n`. If a stored value is found, the default is dropped at once. ProgressKeeper builds `_refills` with -1 and `_likedOnFacebook` with 0, so a reset there would have to repeat each of those numbers in a second place and keep the two in step.

I want three small members: `HasUnsavedChanges`, `Revert` and `ResetToDefault`. They share one idea, which is that the object remembers the two states a caller may want to return to. I hold those as `_savedN` and `_defaultN`, both masked with `_zK` just like `_n`. That keeps the class's own rule about how numbers sit in memory, and it makes each operation trivial: reverting and resetting are plain copies into `_n`, with no unmasking on the way.

The obvious alternative is to have `Revert` call `GetFromStorage` again. I decide against it because that method returns false when nothing is stored, so `Revert` would need the default as a fallback anyway, and asking whether anything changed would mean hashing names and reading storage each time. Remembering the state costs two ints. The price is that another object saving under the same pref name goes unnoticed, so "saved" means what this instance loaded or saved itself. I think that is the right reading for a per-object undo.

Where the constructor fills the two fields matters. The key is settled only after the `GetFromStorage` check: either it came from storage together with the value, or it was just drawn by `Random.Range`. Both assignments therefore go after that block. Masking the default any earlier would use a key that is about to be replaced, and a later reset would produce nonsense. From then on neither the setter nor `Save` touches `_zK`, so the remembered values stay comparable with `_n`.

Take a stored masked value of 6 with key 3 and a default of -1. Value reads 5. Assigning 9 turns `_n` into 10, and under the present lines the 6 is simply gone from the object. Under the new lines `_savedN` still holds 6, so `HasUnsavedChanges` is true, and `Revert` puts 6 back so that Value reads 5 again. `_defaultN` is -1 ^ 3, which is -4, so `ResetToDefault` makes Value read -1. Assigning 9 and then 5 leaves `_n` at 6 and reports no unsaved change, which a simple flag raised in the setter would get wrong.

When nothing is stored yet, `_n` starts as the masked default and `_savedN` copies it. `HasUnsavedChanges` is then false although no entry exists. I accept that, because building the object again with the same default gives the same number, but the comment should say so: a caller who skips `Save` on a false answer leaves the entry unwritten.

`Save` has to move the remembered state forward, and it should do so after the writes for either kind of storage. If a write throws, `_savedN` keeps its old value and the object still reports the change as unsaved, which is the honest answer. For a GRDataFile, "saved" here means handed over to it; the header already says that the file needs its own Save to reach disk. The stored entries, their names and their order are not affected, so existing data keeps loading as before.

Objects without storage, such as the score in ScoreManager, have no saved state and no declared default. `Save` already does its work only when `persistent` is set, and I follow that: `HasUnsavedChanges` is false for them, and the two methods do nothing. Without that check `Revert` would copy an unset `_savedN` of 0 into `_n` and Value would read back as the key itself. Neither method saves, so a reset can itself be reverted until the caller calls `Save`.

A test should load a stored value, assign another, and check the flag and the number before and after `Revert`. It should reset with a negative default both when an entry exists and when none does, since those take different routes to the key. It should confirm that `Save` clears the flag and that a following `Revert` keeps the newly saved number, that a reset followed by `Revert` returns the saved one, and that an object without storage keeps its Value through both calls.

@@ -3,7 +3,9 @@
  * get, e.g. value 5 with key 3 is held as 6, and 6^3 gives 5. The persistent constructor reads the
  * masked value and key from a GRDataFile or, when that is null, from PlayerPrefs. It stores them
  * under the MD5 of the pref name and of the pref name plus "key". Save writes both entries; a
- * GRDataFile still needs its own Save to reach disk.
+ * GRDataFile still needs its own Save to reach disk. A persistent integer also remembers its last
+ * saved value and its default, masked with the same key, so that Revert and ResetToDefault can go
+ * back to them. Neither of the two writes to storage.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
 	private int _n;
 	private int _zK;
+	// Masked with _zK like _n, and only meaningful when persistent.
+	private int _savedN;    // value as loaded or last saved
+	private int _defaultN;  // default given to the constructor
 	private GRDataFile dataFile = null;
 	private string prefString = null;
 	private bool persistent = false;
@@ -38,6 +43,9 @@
 			_zK = UnityEngine.Random.Range(0, 99999999);
 			_n = defaultValue ^ _zK;  // use xor to hide a value
 		}
+		// The key is final only from here on, so both are masked after the storage check.
+		_savedN = _n;
+		_defaultN = defaultValue ^ _zK;
 	}
 	
 	public int Value {
@@ -46,6 +54,39 @@
 		}
 		get {
 			return _n ^ _zK;
+		}
+	}
+	
+	/// <summary>
+	/// True while Value differs from what this object loaded or last saved. A default that was
+	/// never stored counts as unchanged. Always false when the integer is not persistent.
+	/// </summary>
+	public bool HasUnsavedChanges {
+		get {
+			// Both sides use the same key, so the masked values can be compared directly.
+			return persistent && _n != _savedN;
+		}
+	}
+	
+	/// <summary>
+	/// Goes back to the value this object loaded or last saved, or to the default if there was
+	/// none. Does nothing when the integer is not persistent.
+	/// </summary>
+	public void Revert () {
+		if(persistent)
+		{
+			_n = _savedN;
+		}
+	}
+	
+	/// <summary>
+	/// Goes back to the default given to the constructor. Storage keeps the old value until Save
+	/// is called, so Revert can still undo this. Does nothing when the integer is not persistent.
+	/// </summary>
+	public void ResetToDefault () {
+		if(persistent)
+		{
+			_n = _defaultN;
 		}
 	}
 	
@@ -62,6 +103,8 @@
 			    PlayerPrefs.SetInt(GRHash.GetHash(prefString), _n);
 			    PlayerPrefs.SetInt(GRHash.GetHash(prefString + "key"), _zK);
 			}
+			// Only after the writes, so that a failed one still counts as unsaved.
+			_savedN = _n;
 		}
 	}
 
